Setting up the map makes every ground's loader build its tiles at once, inside the InitData call, even though OnMapScaleChange leaves only one ground active. The more grounds a map has, the longer that single frame takes, mostly for grounds nobody is looking at yet. Setup should prepare only the grounds that are already active and spread the others over the following frames. A ground the player switches to before its turn must still have its tiles ready when it appears. Callers keep using InitData and OnMapScaleChange as they do now, but inactive grounds may finish after InitData returns.

InitMap walks MapGrounds, and for each ground that carries a MapTextureLoad it calls SetData with the dto at the same index and then LoadTexture straight away. InitData calls it, so when InitData returns, every ground has been asked to build its tiles. Nothing in that loop looks at whether the ground is active.

OnMapScaleChange, on the other hand, leaves exactly the chosen ground active and switches the others off. So the usual state of the map is one visible ground and several hidden ones, and the hidden ones are paid for in the same frame as the visible one. What LoadTexture costs depends on MapTextureLoad, but creating a ground's tiles is probably the heavy part of setup, and it grows with the number of grounds.

Take three grounds, each with a loader, where only the first is active. Under the present lines InitData makes three LoadTexture calls before it returns. With the new arrangement it makes one, for the active ground; the second ground is built on the next frame and the third on the frame after that. The total work is the same, but no single frame carries all of it.

I considered building a ground only when it is first shown, with no background work. That is simpler, and it never spends anything on a ground that is never visited. Its weakness is that the cost moves to the moment the player changes scale, which is where a hitch is most noticeable. Running through the waiting grounds one per frame, with building on demand as a fallback, gives a short setup and, in most cases, a cheap switch as well.

SetData stays in the setup loop for every ground. The pairing relies on mapDtos having an entry at the same index, and I want a short list to fail in the same place as today, inside InitData, rather than a few frames later in a coroutine. It also means that anything reading the data from a loader right after setup still finds it. Only LoadTexture is deferred.

The bookkeeping is a list of loaders that still have to build, pendingLoads. I prefer that to a flag array indexed like MapGrounds, because the ground list belongs to the caller and could change length later, and an index into a parallel array would then go wrong. BuildTiles takes a loader out of the list and calls LoadTexture only if it was there, so asking twice is harmless whichever path gets there first.

The removal happens before LoadTexture on purpose. If a loader throws, it is no longer waiting, so the next scroll does not run into the same exception again and again. The coroutine would end at that point, and the loaders left in the list would be built when their grounds are refreshed. BuildTiles also skips a loader that has been destroyed while it was waiting, since Unity's null comparison covers that case.

The switch needs the most care. Suppose that, in the same three-ground setup, OnMapScaleChange is called with the third ground straight after InitData, before any frame has passed. Today its tiles exist already and RefleshTexture works on them. If I deferred the build and did nothing more, RefleshTexture would run on a loader that has not built anything. So the refresh itself has to build first: the third ground is activated, built, then refreshed, and the coroutine is left with only the second one.

That rule has to hold for scrolling too, because the scroll callback refreshes active grounds with the same sequence of checks as OnMapScaleChange. Those two blocks are copies of each other, and adding the build step to both is how they would drift apart. I move the sequence into RefreshGround, which ignores an inactive ground or one without a loader, builds if necessary, and passes localScale.x and rect as both blocks do now. Each loop keeps its own GetRect call and its order.

The coroutine yields once before building anything, so the frame that runs InitData does not pick up an extra ground. StartCoroutine on an inactive object logs an error, so I start it only when gameObject.activeInHierarchy is true. If the map object is inactive during setup, or is switched off halfway, the background work simply does not run or stops. The waiting grounds are then built when they are first refreshed, so nothing is lost except the head start.

InitData can in principle be called more than once. InitMap therefore clears the waiting list before filling it, and any earlier routine is stopped before a new one starts; otherwise two routines could empty the same list and build two grounds per frame. The AddListener call is left alone, so a repeated call registers the callback again exactly as it does today. That is a separate question from how tiles are built.

The visible difference for callers is timing. MapControl calls InitData with its ground list and dtos and later calls OnMapScaleChange with a ground; both signatures stay, and both calls remain valid. What changes is that an inactive ground may not have its tiles when InitData returns. If MapControl reads something that LoadTexture produces on a hidden ground, such as a size or child objects, straight after setup, that would have to be checked; I think it is unlikely.

There is also a case that gains nothing. If all three grounds are active when InitData runs, all three are built inside the call, just as now. I accept that, because an active ground may be on screen in that very frame, and leaving it without tiles would be a visible regression. The check uses activeSelf, the same test the refresh already uses to decide which grounds count.

Tests should use a handful of grounds and count LoadTexture calls per loader. With one active ground out of three, the count should be one when InitData returns, two after the next frame and three after the one after. Switching to a waiting ground should show LoadTexture before RefleshTexture for that loader, and waiting further frames should not raise its count above one. A run with the map object inactive should confirm that no coroutine error is logged and that the switch still builds the ground.

@@ -1,12 +1,14 @@
 /*
  * Sets up tiled textures for every map ground and shows only the tiles near the viewport.
  * KernelLoaded finds the scroll content and scroll view, which InitData needs. InitData pairs each
- * ground with the MapDto at the same index, makes each loader build its tiles, scales the scroll
- * view to the screen and listens for scrolling. After any scroll, or when OnMapScaleChange picks a
- * new active ground, GetRect computes the viewport rectangle and each active ground's loader
- * refreshes which of its tiles are displayed.
+ * ground with the MapDto at the same index, makes the loaders of active grounds build their tiles,
+ * scales the scroll view to the screen and listens for scrolling. The other grounds are built one
+ * per frame afterwards, or earlier if they are shown before their turn. After any scroll, or when
+ * OnMapScaleChange picks a new active ground, GetRect computes the viewport rectangle and each
+ * active ground's loader refreshes which of its tiles are displayed.
  */
 using FensaBex.Common;
+using System.Collections;
 using System.Collections.Generic;
 using TaldeTec;
 using UnityEngine;
@@ -31,6 +33,14 @@
         private RectTransform mapContent;
         private ScrollRect mapScrollRect;
 
+        // Loaders that have their data but have not built their tiles yet.
+        private readonly List<MapTextureLoad> pendingLoads = new List<MapTextureLoad>();
+        private Coroutine buildRoutine;
+
+        /// <summary>
+        /// Sets up the map. Only grounds that are active now have their tiles when this returns;
+        /// the others follow over the next frames.
+        /// </summary>
         public void InitData(List<GameObject> MapGrounds, List<MapDto> mapDtos)
         {
             this.mapDtos = mapDtos;
@@ -40,6 +50,8 @@
             // The scroll view scale follows ScreenManager.screenLocalScale, applied uniformly.
             mapScrollRect.transform.localScale = ScreenManager.screenLocalScale * Vector3.one;
             mapScrollRect.onValueChanged.AddListener(OnMapScrollRectValueChange);
+
+            StartBuildingPending();
         }
 
         protected override void OnDestroy()
@@ -57,9 +69,11 @@
 
         /// <summary>
         /// 初始化地图
+        /// Every loader gets its data here, but only active grounds build their tiles at once.
         /// </summary>
         private void InitMap()
         {
+            pendingLoads.Clear();
             for (int i = 0; i < MapGrounds.Count; i++)
             {
                 MapTextureLoad textureLoad = MapGrounds[i].GetComponent<MapTextureLoad>();
@@ -68,12 +82,57 @@
                     // Relies on mapDtos having an entry at the same index as every ground that has
                     // a loader.
                     textureLoad.SetData(this.mapDtos[i]);
-                    textureLoad.LoadTexture();
+                    pendingLoads.Add(textureLoad);
+                    if (MapGrounds[i].activeSelf == true)
+                    {
+                        BuildTiles(textureLoad);
+                    }
                 }
             }
 
         }
 
+
+        /// <summary>
+        /// Builds the tiles of a loader that is still waiting. It leaves the list first, so a
+        /// loader that throws is not tried again on every refresh.
+        /// </summary>
+        private void BuildTiles(MapTextureLoad textureLoad)
+        {
+            if (pendingLoads.Remove(textureLoad) && textureLoad != null)
+            {
+                textureLoad.LoadTexture();
+            }
+        }
+
+        private void StartBuildingPending()
+        {
+            if (buildRoutine != null)
+            {
+                StopCoroutine(buildRoutine);
+                buildRoutine = null;
+            }
+
+            // An inactive object cannot run coroutines; its grounds are built when first refreshed.
+            if (pendingLoads.Count > 0 && gameObject.activeInHierarchy)
+            {
+                buildRoutine = StartCoroutine(BuildPendingTiles());
+            }
+        }
+
+        /// <summary>
+        /// Builds one waiting ground per frame, starting with the frame after setup.
+        /// </summary>
+        private IEnumerator BuildPendingTiles()
+        {
+            yield return null;
+            while (pendingLoads.Count > 0)
+            {
+                BuildTiles(pendingLoads[0]);
+                yield return null;
+            }
+            buildRoutine = null;
+        }
 
         /// <summary>
         /// Leaves obj as the only active ground, calling SetActive only where the state actually
@@ -89,16 +148,7 @@
                     MapGrounds[i].SetActive(MapGrounds[i] == obj);
                 }
 
-                if (MapGrounds[i].activeSelf == true)
-                {
-                    MapTextureLoad textureLoad = MapGrounds[i].GetComponent<MapTextureLoad>();
-                    if (textureLoad != null)
-                    {
-                        // The ground's x scale is used as the uniform scale for all of its tile
-                        // rectangles.
-                        textureLoad.RefleshTexture(MapGrounds[i].transform.localScale.x, rect);
-                    }
-                }
+                RefreshGround(MapGrounds[i]);
             }
         }
 
@@ -110,13 +160,24 @@
             GetRect();
             for (int i = 0; i < MapGrounds.Count; i++)
             {
-                if (MapGrounds[i].activeSelf == true)
+                RefreshGround(MapGrounds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the tiles of an active ground, building them first if they are still waiting.
+        /// </summary>
+        private void RefreshGround(GameObject ground)
+        {
+            if (ground.activeSelf == true)
+            {
+                MapTextureLoad textureLoad = ground.GetComponent<MapTextureLoad>();
+                if (textureLoad != null)
                 {
-                    MapTextureLoad textureLoad = MapGrounds[i].GetComponent<MapTextureLoad>();
-                    if (textureLoad != null)
-                    {
-                        textureLoad.RefleshTexture(MapGrounds[i].transform.localScale.x, rect);
-                    }
+                    BuildTiles(textureLoad);
+                    // The ground's x scale is used as the uniform scale for all of its tile
+                    // rectangles.
+                    textureLoad.RefleshTexture(ground.transform.localScale.x, rect);
                 }
             }
         }
